A recipient's mobile number that arrives with spaces or hyphens, such as "138 0000 0000" or "138-0000-0000", is kept that way on the sent SMS record, so one phone ends up recorded under several spellings. An 11-digit mobile number should come out of RecMobile as plain digits however it was spaced. Landlines, several numbers in one value, masked numbers and empty values must stay exactly as given.

The RecMobile setter copies whatever it is handed straight into _recmobile, and the getter hands the same text back. Nothing accounts for the way people write or paste phone numbers, so "138 0000 0000", "138-0000-0000" and "13800000000" are three different values for one phone. The repository takes its insert parameter directly from entity.RecMobile, so the spelling goes on into the sent record, and any exact comparison by number probably misses the variants.

The property is the right place to settle this, because every assignment goes through it, whether the object is built for sending or filled from a row. Cleaning the value only at the insert would leave the object in memory disagreeing with what is saved. A plain Trim is too weak, since it leaves the separators in the middle. Throwing on an odd value is too strong: the setter accepts anything today, and a record of a message that has already been sent should not become impossible to build or load.

Stripping separators blindly would do damage, though. "0571-88888888" is a landline whose hyphen carries meaning, and "13800000000 13900000000" would fuse into one 22-digit string. So I compact only when the outcome is unmistakable: apart from whitespace and hyphens there are nothing but the digits 0 to 9, there are exactly 11 of them, and the first is 1. In every other case the setter stores the original text untouched, outer blanks included. Null and empty return at once, so null stays null. I compare against '0' and '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts. A "+86" prefix makes the value fall through unchanged as well; removing a country code is a separate decision and I leave it alone.

With the present setter, "138-0000-0000" reads back as "138-0000-0000"; with the new one it reads back as "13800000000". For "0571-88888888" the loop collects twelve digits starting with 0, so the result is the same text before and after. A value that is already plain, like the "13800000000" used in the existing SMS test, also comes back equal to what went in.

One effect reaches beyond new messages: an older row holding a spaced number will read back compacted if it is loaded through this property, while the stored row itself does not change. The opening comment says that neither class validates its values, which would mislead once a setter adjusts one, so it has to describe the new behaviour. Tests should pin the spaced and hyphenated forms, a trailing line break, a plain number, a landline, two numbers in one value, a masked number such as "138****0000", and null and empty.

@@ -2,9 +2,11 @@
  * Holds two serializable records for sent SMS messages. SMSentInfo describes one message
  * (recipient, mobile number, content, template id, time, shop fields and a group id) and can be
  * selected and shallow-copied. SMSentPackageInfo ties a send id to a shop id and a long package
- * number. Neither class validates its values or raises change notifications from its setters.
+ * number. Neither class rejects values or raises change notifications from its setters; the only
+ * value adjusted on assignment is RecMobile, which drops the separators inside a mobile number.
  */
 using System;
+using System.Text;
 using ZENRIREN.DoMain.Infrastructure.SelectBase;
 
 namespace ZENRIREN.DoMain.Model.Customers
@@ -59,7 +61,34 @@
         public string RecMobile
         {
             get { return _recmobile; }
-            set { _recmobile = value; }
+            set { _recmobile = NormalizeMobile(value); }
+        }
+
+        // Removes whitespace and hyphens when what remains is an 11-digit mobile number starting
+        // with 1. Anything else (landlines, several numbers, masked numbers) is returned as given,
+        // because its separators may carry meaning.
+        private static string NormalizeMobile(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+                digits.Append(c);
+            }
+
+            return digits.Length == 11 && digits[0] == '1' ? digits.ToString() : value;
         }
 
         /// <summary>
